In the antibiotic choice dialog, the chosen antibiotics keep the order in which they were picked, and that order is what gets saved for the histogram and one-per-patient options. Today it cannot be corrected: to bring one antibiotic forward, the user has to take others out and pick them again, or clear the list and start over. Let the user move the marked antibiotics up or down by one place within the chosen list, several at once if wanted, with the marks kept so the move can be repeated. Choosing, removing, clearing, OK and Cancel should work as before.

The dialog holds the choice in two parallel places. The header comment says that m_Selected holds the antibiotic numbers aligned row by row with lstSelectedAntibiotics, and that RetrieveFormOptions writes m_Selected back with a leading 0. The class summary adds that the chosen antibiotics keep the order in which they were chosen. So order is part of the result, yet the only thing that decides it is the sequence of picking.

That is the gap. The buttons that exist move antibiotics between the two lists or clear the choice, and none of them changes a position inside the right-hand list. Suppose someone picks antibiotics 4, 2 and 7 and then wants 7 first. Under the present lines the saved list is {0, 4, 2, 7}, and reaching {0, 7, 4, 2} means taking 4 and 2 out and choosing them again after 7. With two up and down buttons, marking the row of 7 and pressing up twice gives 4, 7, 2 and then 7, 4, 2, which is written back as {0, 7, 4, 2}.

I consider sorting the list automatically, but that discards the very order the summary promises and changes what people get today without asking. Drag and drop would also work, but it needs hit testing and mouse handling, and it sits awkwardly beside multiple selection and the double-click that already removes an antibiotic. Two plain buttons fit the way this form is operated, and they are reachable from the keyboard.

The main risk is breaking the alignment between m_Selected and the list box. If only the visible rows move, the dialog shows one order and saves another, and a later removal by row index takes out the wrong number. cmdClearList_Click already treats the two as a pair, clearing both together. I want the same discipline here, so one small helper, MoveChosenRow, takes a number out of m_Selected and puts it back at the new index, then does exactly the same with the row. Both handlers go through it, and neither touches one side alone.

The second concern is keeping the marks. If I take out the marked row and put it back, it loses its selection and I have to restore it, which is fiddly with several rows marked. It is simpler to move the other row. When row i is marked and row i - 1 is not, taking the unmarked row i - 1 and putting it at i lets the marked one slide up by itself, still marked. The user can press the button again straight away, and no code has to set a selection.

Direction matters once several rows are marked. For up I walk from row 1 towards the end. With rows A, B, C and both B and C marked, the first step gives B, A, C and the second gives B, C, A, so the block travels together by one place. For down I walk from the second-last row towards the start. With A and B marked, the list becomes A, C, B and then C, A, B. Walking the other way would let some marked rows stay behind, because their neighbour would still be a marked one when they are checked.

The edges come out of the same conditions. Up never looks at row 0 as a row to move, and a marked row directly below a marked row 0 is skipped, so a block already at the top stays put instead of rotating. If rows 0 and 2 are marked, row 0 stays and row 2 moves to position 1, closing the gap. Down mirrors this at the last row. With an empty list, a single row or nothing marked, neither loop moves anything, so the buttons can stay enabled all the time without extra state.

For the layout, the bottom row is already full: the clear, OK and Cancel buttons run from 344 to 624 in a client width of 636. The narrow column to the left of 344 is where I put the new pair, at x 300 with a width of 36, at heights 230 and 265, which ends well above the bottom row. Words would be tight at that width, so I use triangle characters, written as escapes so the source encoding does not matter. In the control array they come right after cmdMoveLeft, which probably also gives them a sensible tab position.

Callers need nothing new. Both the histogram selection and the one-per-patient configuration set the reason, call GetAntibiotics and later RetrieveFormOptions, and those keep their signatures. Whether each consumer makes visible use of the order still has to be checked, but the list they receive has the same form as before. The two comments describing the buttons and the order do need to mention reordering, or they become misleading.

A test should pin down that the visible rows and the saved numbers agree after a move, with one row, with a block of two, and with a block already at the top or the bottom. It should also check that the marks survive, that pressing up and then down on a middle row restores the first order, and that removing a row after a move drops the right number. Cancelling after a reorder should leave the stored list alone, since the moves only touch the dialog's own list and rows.

@@ -1,7 +1,8 @@
 /*
  * GetAntibiotics fills the left list with every antibiotic of the laboratory and the right list
  * with the current choice from CurrentSelection. The buttons and double-clicks move antibiotics
- * between the two lists, while m_Selected holds the antibiotic numbers aligned row by row with
+ * between the two lists, and cmdMoveUp and cmdMoveDown change the order of the chosen ones, while
+ * m_Selected holds the antibiotic numbers aligned row by row with
  * lstSelectedAntibiotics. OK clears m_Cancel, and RetrieveFormOptions then writes m_Selected back
  * with a leading 0. Both switch statements use the same reason strings; any other reason shows no
  * current choice and writes nothing.
@@ -21,7 +22,7 @@
     /// Choice of antibiotics of the laboratory for an analysis option, named by p_BrowseAntibioticsReason:
     /// "ANALYSIS: HISTOGRAMS" edits Globals.Analysis.HistogramAntibiotics, "ANALYSIS: ONE-PER-PATIENT BY PHENOTYPE" edits
     /// Globals.s_analysisOptions.ByPhenotypeAntibiotics. Both are 1-based lists of antibiotic numbers (slot 0 unused);
-    /// the chosen antibiotics keep the order in which they were chosen.
+    /// the chosen antibiotics keep the order in which they were chosen, unless the user moves them up or down.
     /// </summary>
     internal class frmBrowseAntibiotics : FormTemplate
     {
@@ -116,6 +117,42 @@
             }
         }
 
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            // Walks from the top, so neighbouring selected rows move up together; those already at
+            // the top stay there.
+            for (int i = 1; i < lstSelectedAntibiotics.Items.Count; i++)
+            {
+                if (lstSelectedAntibiotics.GetSelected(i) && !lstSelectedAntibiotics.GetSelected(i - 1))
+                    MoveChosenRow(i - 1, i);
+            }
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            // Walks from the bottom, so neighbouring selected rows move down together; those
+            // already at the bottom stay there.
+            for (int i = lstSelectedAntibiotics.Items.Count - 2; i >= 0; i--)
+            {
+                if (lstSelectedAntibiotics.GetSelected(i) && !lstSelectedAntibiotics.GetSelected(i + 1))
+                    MoveChosenRow(i + 1, i);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row of the chosen antibiotics, in m_Selected and in the list alike. The callers
+        /// pass the unselected neighbour, so the selected row changes place without losing its selection.
+        /// </summary>
+        private void MoveChosenRow(int fromIndex, int toIndex)
+        {
+            int drugNumber = m_Selected[fromIndex];
+            m_Selected.RemoveAt(fromIndex);
+            m_Selected.Insert(toIndex, drugNumber);
+            object row = lstSelectedAntibiotics.Items[fromIndex];
+            lstSelectedAntibiotics.Items.RemoveAt(fromIndex);
+            lstSelectedAntibiotics.Items.Insert(toIndex, row);
+        }
+
         private void cmdClearList_Click(object sender, EventArgs e)
         {
             // Both are cleared together to keep them aligned.
@@ -138,6 +175,8 @@
         private ListBox lstSelectedAntibiotics;
         private Button cmdMoveRight;
         private Button cmdMoveLeft;
+        private Button cmdMoveUp;
+        private Button cmdMoveDown;
         private Button cmdClearList;
         private Button cmdOK;
         private Button cmdCancel;
@@ -151,7 +190,12 @@
             cmdClearList = new Button { Name = "cmdClearList", Text = "Clear list", Location = new Point(344, 340), Size = new Size(90, 25) };
             cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(448, 340), Size = new Size(84, 25) };
             cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(540, 340), Size = new Size(84, 25), DialogResult = DialogResult.Cancel };
+            // Up and down triangles, as the column between the lists is too narrow for words.
+            cmdMoveUp = new Button { Name = "cmdMoveUp", Text = "\u25B2", Location = new Point(300, 230), Size = new Size(36, 25) };
+            cmdMoveDown = new Button { Name = "cmdMoveDown", Text = "\u25BC", Location = new Point(300, 265), Size = new Size(36, 25) };
             SuspendLayout();
+            cmdMoveUp.Click += cmdMoveUp_Click;
+            cmdMoveDown.Click += cmdMoveDown_Click;
             lstAntibiotics.DoubleClick += cmdMoveRight_Click;
             lstSelectedAntibiotics.DoubleClick += cmdMoveLeft_Click;
             cmdMoveRight.Click += cmdMoveRight_Click;
@@ -163,7 +207,7 @@
             //
             CancelButton = cmdCancel;
             ClientSize = new Size(636, 377);
-            Controls.AddRange(new Control[] { lstAntibiotics, lstSelectedAntibiotics, cmdMoveRight, cmdMoveLeft, cmdClearList, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lstAntibiotics, lstSelectedAntibiotics, cmdMoveRight, cmdMoveLeft, cmdMoveUp, cmdMoveDown, cmdClearList, cmdOK, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
